The result screen always makes the player sit through the full earnings count-up, about two seconds, before the win or lose state, the stars and the double-coin offer appear. Players who replay stages often have no way to hurry it. Please let a tap end the count-up straight away. The label should jump to the final amount and the screen should carry on exactly as if the count had run out. This must work even if the tap comes before the show animation has started the count. Stage progress, win count and rewards must never be recorded twice.

Today the count-up is driven entirely by `_t`. OnEnable parks it at 10 so Update stays idle. ShowAnimationFinish, which the scene wires as a clip event on "PlayShow", sets it to 0 and starts the "sfxCoinLoop" sound. From then on Update adds `0.5f * Time.deltaTime` each frame, lerps `_count` from 0 to `_coinCollected`, and writes it to `_tPenghasilan`. Once `_t >= 1`, the finish block stops the loop sound and snaps `_count` to the total. On a win it triggers "PlayWin", saves stars and high score, unlocks the next stage, calls `GameDataManager.UpdateWinCount()`, fills the before and after coin labels and calls CheckAds. On a loss it plays the lose sounds. Nothing outside this path can end the count early, so the pacing is fixed at roughly two seconds.

The least invasive way to skip is to let the existing finish block do all the work rather than copying it. I only need Update to see a request and force `_t` to 1 on the next frame. The `if (_t >= 1)` branch then runs unchanged: the sound stops, `_count` becomes `_coinCollected`, and the win or lose bookkeeping happens once, in the usual order. I considered moving the whole finish block into its own method and calling it from the skip handler directly. That would relocate about forty lines of save logic for no gain, and it would run the bookkeeping outside Update, where all of it lives now. I also considered having the skip simply write `_t = 1`. That works while the count is running, but before ShowAnimationFinish `_t` is already 10. Any value of 1 or more keeps Update idle, so such a write would do nothing at that point.

That early case is the real edge. If the player taps before the "PlayShow" event, the count has not started. So the skip handler resets `_t` from the parked value to 0 and marks the skip. Update then enters its block, sees the mark, sets `_t` to 1 and finishes on that same frame. The danger is what happens afterwards. The animation event still fires, ShowAnimationFinish would set `_t` back to 0 and start the loop sound, and the count would run a second time. That second run would call `UpdateWinCount` again, call SaveStageGameData again and trigger "PlayWin" again. To prevent that, ShowAnimationFinish returns early when a skip has been used during this showing.

I keep two private flags. One records that a skip was requested this showing; Update reads it to force the end, and ShowAnimationFinish reads it to stay out of the way. The other records that the count has ended. The skip handler checks it so a tap on a finished screen does nothing. That handler probably sits on a full-screen or label button, so taps after the end are likely. Both flags are reset in OnEnable next to `_t = 10`, because the component is disabled and re-enabled between stages rather than recreated. I set the finished flag at the top of the finish branch, before any of the save calls.

I deliberately make ShowAnimationFinish bail out only when a skip happened, not whenever the count has finished. Without a skip the flow must stay exactly as it is, including any case where the clip event fires more than once. Guarding on "finished" would quietly change that path, and the task does not ask for it. A second skip is ignored too, because the requested flag is already set. So repeated taps during the single frame before Update runs cannot reset `_t` again.

Sound needs a glance. When the skip lands before ShowAnimationFinish, "sfxCoinLoop" was never started, yet the finish block still calls `AudioManager.Stop("sfxCoinLoop")`. I expect stopping a sound that is not playing to be harmless in AudioManager, but that still has to be checked. When the skip lands mid-count, the loop is playing and stops as it does today, just sooner. The "PlayWin" trigger may now arrive while "PlayShow" is still running. The animator probably queues the trigger, and the stars and the bonus-reward events hang off "PlayWin" clip events, so they should still play in sequence.

Take 800 coins collected against a goal of 500. Today, at `_t = 0.3` the label reads 240 and the player waits about 1.4 more seconds. With a skip at that moment, the next frame sets `_t` to 1, the label reads 800 and the win branch runs once. Now take a loss: 300 coins against the same goal, with a tap before the show animation ends. `_t` goes from 10 to 0 and then to 1 on the next frame, the label reads 300 and "PlayLose" fires. The later ShowAnimationFinish event returns without restarting anything.

The existing comments need small mends. The file header says Update counts up once ShowAnimationFinish resets `_t`, and it should mention the skip. The OnEnable comment says `_t` stays idle until ShowAnimationFinish sets it to 0, and now the skip can do that as well. The `_t` summary, "any value of 1 or more stops the count", stays true. The snap comment about the Lerp clamping is still accurate, since a skipped `_t` of exactly 1 lerps to the total anyway.

Nothing existing changes shape. No public field or method is renamed, and the scene builder's wiring of ShowAnimationFinish, ShowStar, CheckBonusReward and the buttons works as before. The one public addition is a no-argument method, so it can be bound to a button the same way as ButtonNext or BackButton.

A test should pin down a few things. A skip mid-count produces exactly one call to the win count and one save per stage. A skip before the show event followed by that event still produces exactly one finish. A skip after the count has ended changes nothing. With no skip at all, the screen behaves exactly as it does now, including the two-second pacing.

@@ -2,8 +2,9 @@
  * Runs the end-of-stage result screen. OnEnable reads the result from StageManager, decides win or
  * loss against the first goal, pays the stage's gold reward for three stars and subscribes to the
  * rewarded-ad finish event. Update counts the earnings label up from 0 once ShowAnimationFinish
- * resets _t. When the count ends on a win, it saves the stage's stars and high score, unlocks the
- * next stage and offers a doubled reward if an ad is ready. GetRewards pays that doubled reward;
+ * resets _t; SkipCount ends the count on the next frame. When the count ends on a win, it saves
+ * the stage's stars and high score, unlocks the next stage and offers a doubled reward if an ad
+ * is ready. GetRewards pays that doubled reward;
  * ButtonNext and BackButton leave the screen and may show ads.
  */
 using TMPro;
@@ -41,14 +42,28 @@
     /// </summary>
     private int stageCompleteCount;
 
+    /// <summary>
+    /// Set by SkipCount for the current showing. Update then ends the count on its next frame, and
+    /// ShowAnimationFinish no longer restarts it.
+    /// </summary>
+    private bool countSkipped;
+
+    /// <summary>
+    /// True once the earnings count has ended for the current showing.
+    /// </summary>
+    private bool countFinished;
+
     private void OnEnable()
     {
         _tStage.text = "STAGE " + StageManager.Instance._curStage;
         _goal = StageManager.Instance._goals[0];
         _coinCollected = StageManager.Instance._coinCollected;
         _tPenghasilan.text = "0";
-        // Setting _t to 10 keeps Update's count idle until ShowAnimationFinish sets it to 0.
+        // Setting _t to 10 keeps Update's count idle until ShowAnimationFinish or SkipCount sets
+        // it to 0.
         _t = 10;
+        countSkipped = false;
+        countFinished = false;
 
 
         _bonusReward.SetActive(false);
@@ -274,10 +289,35 @@
 
     public void ShowAnimationFinish()
     {
+        // After a skip the count has already been started or ended, so restarting it here would
+        // run the win bookkeeping a second time.
+        if (countSkipped)
+        {
+            return;
+        }
+
         // Restarts the coin count in Update and starts its looping sound, which Update stops when
         // the count ends.
         _t = 0;
         AudioManager.Play("sfxCoinLoop");
+    }
+
+    public void SkipCount()
+    {
+        // Ignored once the count has ended or a skip is already pending.
+        if (countFinished || countSkipped)
+        {
+            return;
+        }
+
+        // Before ShowAnimationFinish _t is still parked at 10; bringing it under 1 lets Update
+        // take the skip on its next frame.
+        if (_t >= 1)
+        {
+            _t = 0;
+        }
+
+        countSkipped = true;
     }
 
     public void ShowStar(int id)
@@ -327,10 +367,18 @@
             // At 0.5 per second the count takes about two seconds; at _t = 0.5 with 800 coins, the
             // label shows 400.
             _t += 0.5f * Time.deltaTime;
+
+            // A skip jumps straight to the end, so the finish below runs on this frame.
+            if (countSkipped)
+            {
+                _t = 1;
+            }
+
             _count = Mathf.Lerp(0, _coinCollected, _t);
 
             if (_t >= 1)
             {
+                countFinished = true;
                 AudioManager.Stop("sfxCoinLoop");
                 // Snaps to the exact total, because the last step overshoots 1 and the Lerp clamps
                 // there.
